Skill combo rows can be read from tab-separated text, but a list that has been sorted or changed in code cannot be turned back into that text. Provide a way to produce it, with the column header and rows in list order, so importing the result restores the same rows.

The conversion between skill combos and text runs one way only. Import takes a string whose first line names the columns and builds a list of SkillCombo. Rows can be copied with Clone and CloneSkillCombos and ordered with Comparer, but once that is done nothing here gives the text back. Anyone who wants to save a reordered table has to rebuild the column layout by hand somewhere else, where it can drift from what Import expects.

I want the writer to sit right beside Import as a static Export that takes the list, so both directions of the format live together. JSON serialization of the component would be shorter, but it yields a different format that Import does not read. The header has to spell the columns as Import matches them: id0 to id5, param and cutInImageId. Import itself stays untouched, so the loading code that hands its result to a callback gets the same list as today. The summary at the top of the file should mention the new direction too.

Take one row with ids 3, 7 and four times -1, param 5 and cutInImageId 12. Today there is no call that turns it into text. With Export the result is the header line followed by 3, 7, -1, -1, -1, -1, 5 and 12 separated by tabs, each line closed by a single line feed. An empty list gives the header line alone. I write -1 out in full because a blank cell would probably not come back as -1. Import drops carriage returns anyway, so plain line feeds are enough.

Exactly six ids are written per row, whatever the array length, so the values always stay under their headings; a longer array loses its surplus and a shorter one throws instead of shifting param into an id column. A test should export a few rows in a deliberately unsorted order, import the text and compare every field and the order, include a row with -1 slots, and check that an empty list survives the round trip as an empty list.

@@ -1,11 +1,13 @@
 /*
  * Holds skill combo rows, each made of six skill ids, a param and a cut-in image id, plus the
  * component that stores a list of them. Import builds the list from tab-separated text whose first
- * line names the columns. Clone and CloneSkillCombos give copies that do not share id arrays.
+ * line names the columns, and Export writes a list back to text of that form. Clone and
+ * CloneSkillCombos give copies that do not share id arrays.
  * Comparer sorts rows by a chosen column and uses the id list to break ties.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 //----------------------------
@@ -124,6 +126,22 @@
         return "&UnitDataBin/SkillComboList";
     }
 
+    /// <summary>
+    /// Writes the rows in list order as tab-separated text that Import reads back to equal rows.
+    /// The first line names the columns, and every line ends with a line feed.
+    /// </summary>
+    public static string Export( List<SkillCombo> skillCombos )
+    {
+        StringBuilder serial = new StringBuilder( "id0\tid1\tid2\tid3\tid4\tid5\tparam\tcutInImageId\n" );
+        foreach( SkillCombo it in skillCombos ) {
+            for( int i = 0; i < 6; ++i ) {
+                serial.Append( it.idList[ i ] ).Append( '\t' );
+            }
+            serial.Append( it.param ).Append( '\t' ).Append( it.cutInImageId ).Append( '\n' );
+        }
+        return serial.ToString();
+    }
+
     public static List<SkillCombo> Import( string serial )
     {
         List<SkillCombo> skillCombos = new List<SkillCombo>();
